When the local database cannot be opened during startup, the splash form shows an error box with one fixed sentence and then exits. The startup code hands over a description of what went wrong, but the user never sees it, so a missing file and a damaged one look the same. The status text at the bottom also stays as if the opening were still going on.

The box should give the reason when there is one, kept to a readable length, and the status text should clearly show the failure. Ordinary startup steps should look as they do today.

The failure path already receives what it needs and throws it away. ErrorOccuredWhileTryingConnectToLocalDatabase takes an errorMessage parameter, yet its body never reads it: it builds a cMessageBox from a fixed sentence and calls Application.Exit. The summary on Update says the data argument is read in the error case and must be a string, so the reason gets as far as this form and stops one line short of the user.

The program ends right after the box, so the box is the only moment when the user can learn anything. With the present lines, a reason such as "The database file cannot be found." and one such as "The file is corrupted." both give exactly the same box. Whoever is asked for help then has nothing to go on, although the form held the answer.

The second gap is the label. DisplayInformation sets the text and refreshes, and the error method does not call it at all. Whatever the last step wrote therefore stays on the splash while the error box is up. If the last step was the opening of the database, the form claims that work is still under way next to a box saying that it failed.

For the box I keep the fixed sentence as the first line and put the reason under it, after an empty line and the word "Przyczyna: ". The sentence says in the user's language what failed, while the reason probably comes from an exception and may be technical or in another language. Replacing the sentence by the reason would lose that context. Putting the reason into the label alone would not work either, since the label holds one short line of status text.

The composition goes into a small static method, BuildDatabaseErrorText, so the rules for the reason stand apart from showing the box. A null, empty or blank reason returns the fixed sentence alone, so a caller that gives no description gets the same box text as today and no dangling "Przyczyna: ". Otherwise the reason is trimmed, so a trailing line break does not stretch the box.

The reason needs a limit, because its length is decided outside this form and could be a whole nested error description. I set it at 300 characters, with three dots after the cut. The earlier example of 34 characters appears in full under the sentence, while a reason of 420 characters appears as its first 300 followed by "...". A reason of exactly 300 is not cut, as the comparison is strictly greater. The start of such a text usually names the cause, so cutting the end loses the least. How well the custom box lays out several lines on a small screen still has to be checked by eye.

For the label I give DisplayInformation a second form that also takes a colour, and the failure uses it with "Błąd otwierania bazy danych" in red. It has to run before the box is created, because the box probably holds the thread until the user closes it, and a label changed afterwards would hardly be seen. The existing Refresh then does its job for the failure as well: the new text is painted at once instead of waiting in the queue.

The one-argument form stays for ordinary steps and passes Color.Empty. I prefer that to naming black or a system colour, because an empty ForeColor makes the label take its parent's colour, which is what it does while nobody sets one. It also clears the red if a step is still reported after the failure. That is conceivable, since Application.Exit does not by itself stop code that is already running on this thread. Without the reset, an ordinary step would then appear in the colour of an error.

Nothing changes for callers in how they use the form. The startup program creates a StartPage and later disposes it, and both work as before; Update keeps its signature. What a caller would notice is the longer box text when a reason is given, and the red status text on failure. The title "Błąd", the OK button and the exit after the box all stay. The comments at the top and on Update need to say that the reason is now shown and that null is allowed.

A test should pin the composed text for null, for blanks only, for a short reason with surrounding spaces, for exactly 300 characters and for 301. The first two must equal the fixed sentence, the fourth must carry no dots, and the fifth must end in three. For the label, a failure followed by an ordinary step should leave the ordinary text in the inherited colour. The box itself is best checked by hand with a database file that cannot be opened.

@@ -2,8 +2,9 @@
  * Splash form shown during startup that also watches the startup's progress. The constructor
  * builds the controls, draws the fixed title text and the assembly version onto the background
  * image, and shows the form at once. Afterwards the startup code reports each step through Update,
- * which turns it into status text in the bottom label. A failed local database connection shows an
- * error box and then exits the application.
+ * which turns it into status text in the bottom label. A failed local database connection turns
+ * that text red, shows an error box with the reason given by the startup code, and then exits the
+ * application.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
 {
     public class StartPage : Form , IWatchingObject
     {
+        /// <summary>
+        /// Longest reason, in characters, that the error box quotes. The text comes from outside
+        /// this form, so its length is not known, and the box has to stay readable.
+        /// </summary>
+        private const int MaxReasonLength = 300;
+
         private System.ComponentModel.IContainer components;
 
         public System.Windows.Forms.PictureBox pictureBox1;
@@ -68,11 +75,21 @@
         }
 
         /// <summary>
+        /// Shows an ordinary startup step. Color.Empty lets the label take the colour of its
+        /// parent, which also clears the colour of an earlier error.
+        /// </summary>
+        private void DisplayInformation(string info)
+        {
+            DisplayInformation(info, Color.Empty);
+        }
+
+        /// <summary>
         /// Refresh repaints the label at once. The startup work runs on this thread, so queued
         /// paint messages would otherwise wait until that work finishes.
         /// </summary>
-        private void DisplayInformation(string info)
-        {
+        private void DisplayInformation(string info, Color color)
+        {
+            this.labelKomunikat.ForeColor = color;
             this.labelKomunikat.Text = info;
             this.labelKomunikat.Refresh();
          
@@ -82,7 +99,8 @@
 
         /// <summary>
         /// Only the three startup messages are handled and any other message is ignored. The data
-        /// argument is read only in the error case, where it must be a string.
+        /// argument is read only in the error case, where it must be a string or null. It is the
+        /// reason of the failure and is shown to the user in the error box.
         /// </summary>
         public void Update(Message message, object data)
         {
@@ -108,10 +126,32 @@
 
         #endregion
 
+        /// <summary>
+        /// The fixed sentence, followed by the reason if there is one. A reason longer than
+        /// MaxReasonLength is cut and ends with three dots.
+        /// </summary>
+        private static string BuildDatabaseErrorText(string reason)
+        {
+            string text = "Problem przy próbie połączenia z SQL Server CE";
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                return text;
+            }
+
+            reason = reason.Trim();
+            if (reason.Length > MaxReasonLength)
+            {
+                reason = reason.Substring(0, MaxReasonLength) + "...";
+            }
+            return text + Environment.NewLine + Environment.NewLine + "Przyczyna: " + reason;
+        }
+
         private void ErrorOccuredWhileTryingConnectToLocalDatabase(string errorMessage)
         {
+            // The label is changed first, so that it already shows the failure behind the box.
+            DisplayInformation("Błąd otwierania bazy danych", Color.Red);
             // Application.Exit follows the box and ends the application's message loops.
-            new CustomMessageBox.cMessageBox("Problem przy próbie połączenia z SQL Server CE", System.Windows.Forms.MessageBoxButtons.OK, "Błąd");
+            new CustomMessageBox.cMessageBox(BuildDatabaseErrorText(errorMessage), System.Windows.Forms.MessageBoxButtons.OK, "Błąd");
             Application.Exit();
             
         }
